The caching client item manager has its timings fixed in code: cached items live for thirty minutes and registered interests go to the wrapped manager every five minutes. Deployments that need fresher items, or interests passed on sooner, cannot change either value, and there is no way to keep the wrapper in place while turning caching off. Both timings should be settable when the manager is created, with a zero cache life meaning no caching at all. Existing construction must keep today's behaviour, and impossible values should be rejected when the manager is created.

Today the wrapper keeps two timing decisions in its body. The `_cacheLife` field is initialised inline to thirty minutes. It does two jobs: it is the age limit checked in `GetItem` and `GetItems`, and it is the `WorkInterval` of the cleanup worker that empties the whole dictionary. The commit worker's interval is a literal `TimeSpan.FromMinutes(5)` inside `Start`. The only constructor takes the inner manager and nothing else, so anyone who builds the wrapper gets exactly these values.

The gap is plain. A host that wants items to change sooner after the server side changes has no choice but to use the inner manager directly. That also loses the batching of `RegisterInterest`, which is the other reason this class exists. The reverse case is the same: someone who wants interests flushed more often has to edit the literal. Turning caching off for diagnosis has no option at all.

I want a second constructor that takes the inner manager, a cache life and a commit interval. The existing one-argument constructor chains to it with defaults equal to today's literals. I am exposing those defaults as public static readonly fields next to the other fields. That keeps the numbers in one place, and a caller who only wants to change one of the two values can pass the default for the other. Static readonly fields are used rather than `const`, since `TimeSpan` cannot be a constant.

I considered making the two timings settable properties instead. The code points against that. `Start` reads the intervals once when it builds the workers, and changing them afterwards would do nothing until the next `Stop`/`Start` cycle. `_cacheLife` is also compared on every lookup from several threads, so a mutable value would need its own care. Constructor arguments stored in readonly fields keep the present shape, where the value never changes for the life of the instance. I am adding read-only `CacheLife` and `CommitInterestInterval` properties so the effective settings can be inspected, plus an `IsCachingEnabled` property that states the zero rule in one place.

Validation goes in the new constructor. `inner` is still checked first with the same `ArgumentNullException`, so a null inner throws what it throws today, whichever constructor is used. A negative cache life makes no sense and gets an `ArgumentOutOfRangeException`. A commit interval must be strictly positive. A zero interval would ask the worker to run back to back, and nothing in this class suggests `WorkerThread` treats zero as "off". A non-positive interval is therefore rejected too. The defaults pass both checks, so the one-argument constructor never throws for these reasons.

Zero cache life needs real handling. It should not just flow into the existing comparisons. Look at what the present `GetItem` would do with `_cacheLife` of zero. `GetOrAdd` stores an entry. Then `DateTime.Now.Subtract(cachedItem.CacheTime) < _cacheLife` can never be true, because the age is never negative in normal clock conditions, so the code falls through. It calls the inner manager a second time and writes the result into the dictionary again. That means two inner calls on the first request for each id and a dictionary that fills up for nothing. So when caching is disabled, `GetItem` returns `_inner.GetItem(itemId, mode)` straight away, before any dictionary access.

In `GetItems`, the cache lookup loop is now guarded by `IsCachingEnabled` as well as the mode test. With caching off the dictionary stays empty, so the loop would always miss anyway. Skipping it makes the bypass obvious and avoids one dictionary lookup per id. The rest of `GetItems` is unchanged. Every id then goes through `nonCachedItemIds` to `_inner.GetItems` with the caller's mode, as cache misses do today.

In `Start`, the commit worker now takes `_commitInterestInterval`. The cleanup worker is created only when caching is enabled. With a zero cache life there is nothing to clean, and a worker with a zero `WorkInterval` is the same doubtful case I reject for commits. `Stop` already checks `_cleanupCacheWorker` for null before stopping it, and `RequestStop` uses the null-conditional call. A cleanup worker that never started therefore needs no change there. The "already started" guard tests only `_commitInterestWorker`, which is still always created, so a second `Start` without `Stop` still throws. The `ClientItemsUpdated` subscription stays as it is. Clearing an empty dictionary on updates is harmless, and keeping it avoids touching the pairing with `Stop`.

`RegisterInterest` is unaffected by the cache switch. Interests are still collected and passed on by the commit worker, now at the configured interval. The `Ending` handler still flushes whatever is left when the worker stops. The comment in `RegisterInterest`, "interest is not passed on until the next worker run", stays true.

Comments need a few fixes. The doc comment on `_cacheLife` gains the note that zero disables caching. The "Cleanup every _cacheLife" comment in `Start` now explains why the worker may be absent. The comment above the commit worker no longer carries a fixed number. The doc comment on the old constructor says it uses the defaults.

Here is an example with the default constructor. `GetItem(id, ItemUpdateMode.NONE)` at time zero calls the inner manager once and caches the result. The same call ten minutes later is served from the dictionary. That is exactly what happens now, because the defaults equal the old literals. Now take a manager built with a cache life of two minutes and a commit interval of one minute. The item is fetched at time zero and requested again at three minutes. The age of three minutes is not below two, so the entry is stale and the inner manager is asked again. The cleanup worker also empties the dictionary every two minutes, and interests registered at time zero reach the inner manager within about a minute rather than five.

With a cache life of `TimeSpan.Zero`, each `GetItem` call makes exactly one inner call and the dictionary stays empty. Under the present code that value cannot be chosen. If it could, it would cost two inner calls on the first `NONE` lookup of each id. `GetItems` with zero cache life passes every id through to the inner manager in one call.

Tests should pin down several points. The one-argument constructor reports thirty minutes and five minutes and caches as before. A negative cache life and a zero or negative commit interval each throw `ArgumentOutOfRangeException` naming the right parameter. A null inner throws `ArgumentNullException` from both constructors. With caching disabled, repeated `GetItem` calls reach the inner manager once each, and `Start`/`Stop` work without a cleanup worker. With a short cache life, an entry older than the limit is fetched again. A fake inner manager that counts calls is enough for all of these, apart from the ones that need the commit worker to run.

@@ -32,23 +32,77 @@
     private readonly ConcurrentDictionary<Guid, CachedItem> _cachedItems = new ConcurrentDictionary<Guid, CachedItem>();
 
     /// <summary>
+    /// Cache life used when none is given to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultCacheLife = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Interval for committing registered interests used when none is given to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultCommitInterestInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Entries older than this are not served, and the cleanup worker clears everything at this
-    /// interval.
-    /// </summary>
-    private readonly TimeSpan _cacheLife = TimeSpan.FromMinutes(30);
+    /// interval. <see cref="TimeSpan.Zero"/> disables caching.
+    /// </summary>
+    private readonly TimeSpan _cacheLife;
+
+    /// <summary>
+    /// Interval at which registered interests are committed to the inner manager.
+    /// </summary>
+    private readonly TimeSpan _commitInterestInterval;
 
     #endregion
 
     #region Construction
 
     /// <summary>
-    /// Create a new instance, encapsulating another
+    /// Create a new instance, encapsulating another, with <see cref="DefaultCacheLife"/> and
+    /// <see cref="DefaultCommitInterestInterval"/>
     /// </summary>
     /// <param name="inner"></param>
     public ClientItemManagerCached(IClientItemManager inner)
+      : this(inner, DefaultCacheLife, DefaultCommitInterestInterval)
+    {
+    }
+
+    /// <summary>
+    /// Create a new instance, encapsulating another
+    /// </summary>
+    /// <param name="inner">The manager to encapsulate</param>
+    /// <param name="cacheLife">How long cached items are served; <see cref="TimeSpan.Zero"/> disables caching</param>
+    /// <param name="commitInterestInterval">How often registered interests are passed to <paramref name="inner"/></param>
+    public ClientItemManagerCached(IClientItemManager inner, TimeSpan cacheLife, TimeSpan commitInterestInterval)
     {
       _inner = inner ?? throw new ArgumentNullException(nameof(inner));
-    }
+
+      if (cacheLife < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(cacheLife), cacheLife, "The cache life must not be negative.");
+      if (commitInterestInterval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(commitInterestInterval), commitInterestInterval, "The commit interval must be positive.");
+
+      _cacheLife = cacheLife;
+      _commitInterestInterval = commitInterestInterval;
+    }
+
+    #endregion
+
+    #region Settings
+
+    /// <summary>
+    /// How long cached items are served; <see cref="TimeSpan.Zero"/> when caching is disabled
+    /// </summary>
+    public TimeSpan CacheLife => _cacheLife;
+
+    /// <summary>
+    /// How often registered interests are committed to the inner manager
+    /// </summary>
+    public TimeSpan CommitInterestInterval => _commitInterestInterval;
+
+    /// <summary>
+    /// Whether items are cached at all; false when the cache life is zero
+    /// </summary>
+    public bool IsCachingEnabled => _cacheLife > TimeSpan.Zero;
 
     #endregion
 
@@ -60,10 +114,10 @@
       // Updates in the inner manager clear this cache; the handler is removed in Stop.
       _inner.ClientItemsUpdated.Event += ClientItemsUpdated_Event;
 
-      // Commit registered interests periodically
+      // Commit registered interests every _commitInterestInterval
       _commitInterestWorker = new WorkerThread()
       {
-        WorkInterval = TimeSpan.FromMinutes(5)
+        WorkInterval = _commitInterestInterval
       };
 
       _commitInterestWorker.Working += (s, e) => OnWorkerProcess();
@@ -73,15 +127,19 @@
       _commitInterestWorker.Start();
 
 
-      // Cleanup every _cacheLife
-      _cleanupCacheWorker = new WorkerThread()
-      {
-        WorkInterval = _cacheLife
-      };
-      // Clearing the whole cache every _cacheLife bounds its size, because entries are never
-      // removed one by one.
-      _cleanupCacheWorker.Working += (s, e) => Clear();
-      _cleanupCacheWorker.Start();
+      // Cleanup every _cacheLife; with caching disabled nothing is stored, so no cleanup worker
+      // is created and Stop skips it.
+      if (IsCachingEnabled)
+      {
+        _cleanupCacheWorker = new WorkerThread()
+        {
+          WorkInterval = _cacheLife
+        };
+        // Clearing the whole cache every _cacheLife bounds its size, because entries are never
+        // removed one by one.
+        _cleanupCacheWorker.Working += (s, e) => Clear();
+        _cleanupCacheWorker.Start();
+      }
     }
 
     private void ClientItemsUpdated_Event(object sender, ClientItemsUpdatedEventArgs e)
@@ -214,6 +272,12 @@
     /// <inheritdoc/>
     public ClientItem GetItem(Guid itemId, ItemUpdateMode mode)
     {
+      if (!IsCachingEnabled)
+      {
+        // Caching is disabled: nothing is stored, every request goes to the inner manager
+        return _inner.GetItem(itemId, mode);
+      }
+
       ClientItem retVal = null;
 
       if (ItemUpdateMode.NONE == mode || ItemUpdateMode.IGNORE_IF_NOT_FOUND == mode)
@@ -257,9 +321,9 @@
 
       if (itemIds == null) throw new ArgumentNullException(nameof(itemIds));
 
-      // Lookup in the cache first
-
-      if (ItemUpdateMode.NONE == mode || ItemUpdateMode.IGNORE_IF_NOT_FOUND == mode)
+      // Lookup in the cache first, unless caching is disabled
+
+      if (IsCachingEnabled && (ItemUpdateMode.NONE == mode || ItemUpdateMode.IGNORE_IF_NOT_FOUND == mode))
       {
         foreach (var itemId in itemIds)
         {
